The translation manager can only read. Adding or correcting a text means editing the XML file by hand, and a language missing on an existing key makes the read throw. The constructor already takes a backup flag and the class has a backup routine, but neither is ever used. Callers need a way to set the text of a key for a language and to remove it again. The file should be saved straight away, with the previous file kept as a .bak copy when backups were requested. Invalid key or language names must be refused before anything changes.

Today the class is a read-only view of a small XML document. The constructor either loads the file or creates it with a declaration and an empty "translate" root. After that, LeggiValore walks the direct children of the document to find the root and then the direct children of the root to find the key element. It returns the attribute named after the language. Nothing ever writes back to that document. CreaBackup exists and m_CreaBackup is stored from the constructor argument, but nothing calls CreaBackup and nothing reads the flag. The class looks half-finished: the backup machinery was built for a save path that was never written.

The practical result is that the translation file can only be maintained by hand. The read path is also fragile. If a key such as saluto carries only it="Ciao", then LeggiValore("saluto", "en") ends up dereferencing a null attribute and throws NullReferenceException. The remedy a maintainer wants is to add the missing language, and today that has to happen outside the program. I want a write path that lives next to the read path, uses the same lookup rules and keeps the same file layout.

I will add two public operations, ScriviValore and EliminaValore, plus two private helpers. ScriviValore(Chiave, lang, Valore) finds or creates the "translate" root and the key element, then sets the language attribute with SetAttribute. A value already present for that language is overwritten. EliminaValore(Chiave, lang) removes the language attribute and returns whether it removed anything. When the key element is left with no attributes and no children, it removes the element as well, so removing the last language does not leave an empty element behind. Both operations save at once through a private Salva method. Salva calls CreaBackup first when m_CreaBackup is set and then writes xmldoc to m_FileName. That finally gives the constructor's backup argument a meaning. The order matters: CreaBackup copies the file on disk before the save overwrites it, so the .bak holds the previous content. CreaBackup still swallows every failure, so a failed backup never blocks the save. That matches its current contract, and I update its summary to say where it is called from.

For the lookup I reuse TrovaNodo rather than writing a second search. A new TrovaOCreaNodo calls TrovaNodo and, when that returns null, creates an element with the same name and appends it to the given parent. The parent may be the XmlDocument itself, which has no OwnerDocument, or an element. So the helper takes the document either by casting the node or from nd.OwnerDocument. Because it uses TrovaNodo, matching stays case-sensitive and limited to direct children. ScriviValore therefore updates exactly the element LeggiValore would read, never a differently cased twin or a nested element with the same name.

I considered pushing XPath or SelectSingleNode into the new code, since they are shorter. But they would behave differently from TrovaNodo on names and on depth, and the read and write paths must agree. I also considered fixing the NullReferenceException in LeggiValore by returning an empty string for a missing language. That changes what existing callers get, and it is not what this change is for. The read contract, including its documented exceptions, stays exactly as it is. The write path gives callers a way to fill the gap instead of hiding it.

Names need care. The key becomes an element name and the language becomes an attribute name. A key such as "saluto finale", or one starting with a digit, is not a legal XML name. Without a check, ScriviValore could create the root and fail only on the key element, or create the key element and fail on the attribute. The in-memory document would then be half-changed, and the next successful save would write that partial state. So ScriviValore calls XmlConvert.VerifyNCName on both Chiave and lang before touching anything. I use the NCName variant rather than VerifyName because a colon would create a prefixed name with no namespace. Such a name is awkward to serialise and meaningless for this flat format. Invalid names throw XmlException and leave both the document and the file untouched.

One more failure mode concerns the root. If the file loads but its root element is not "translate", TrovaOCreaNodo tries to append a second document element. XmlDocument refuses that with InvalidOperationException, and the refusal comes before any save, so nothing is written. I think that is the right outcome: silently rewriting a file with a foreign root would be worse. For a document that has no root element at all, the helper creates "translate", but a file emptied of its root never gets that far, because XmlDocument.Load in the constructor throws on a missing root element.

A null Valore is stored as an empty string, so the attribute is always present after a write. LeggiValore then returns "" for that language instead of throwing. EliminaValore needs no name validation, because an invalid name simply cannot match an existing element or attribute. It returns false for a missing root, a missing key or a missing language, and in those cases it does not save or create a backup. That keeps the file's timestamp and the .bak stable when nothing changed.

Take the example file with saluto it="Ciao" under the root. Today LeggiValore("saluto", "en") throws NullReferenceException, and no method can change that. With the new code, ScriviValore("saluto", "en", "Hello") turns the element into saluto with it="Ciao" and en="Hello". It saves the file, and LeggiValore("saluto", "en") returns "Hello" from the same instance, because lookups use the in-memory document that was just changed. A later EliminaValore("saluto", "it") returns true and leaves only en. EliminaValore("saluto", "en") then returns true and removes the element. LeggiValore("saluto", "en") now returns an empty string, following the existing missing-key rule.

A second example is the key "saluto finale". ScriviValore throws XmlException at the name check. The root is not touched, no element appears, no .bak is made, and the file on disk keeps its bytes.

The header comment at the top currently says that lookups use only the in-memory document. That stays true, but the comment does not mention that the document can now change and be written back. I extend it to say that writes update the document and save the file immediately, with an optional .bak copy. The existing caller builds the manager with CreaBackup set to false and only reads, so it gets exactly what it got before: no new code runs on its path.

The shared static instance that caller uses is probably the only instance in the program. Writes and reads on it are not synchronised. That is no worse than today, but anyone who starts writing from several threads will need their own locking. I leave it out because it is a separate concern.

Tests should pin down several things. A write to a new key creates the element under the root and survives reloading the file. A write to an existing language overwrites rather than duplicates. Invalid key and language names throw XmlException without changing the file. EliminaValore returns false without saving when nothing matches, and it removes the element only when the last language goes. With backups enabled, the .bak after a write holds the content from before that write.

@@ -2,7 +2,9 @@
  * Reads translations from an XML file with a "translate" root. Each text is a child element named
  * by its key, and each language is an attribute on that element. The constructor loads the file
  * once, or creates it with an empty root and its folder when absent. Lookups then use only the
- * in-memory document.
+ * in-memory document. Writing or removing a value changes that document and saves the file at
+ * once; when the manager was created with CreaBackup set, the previous file is first copied to
+ * a .bak file next to it.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,56 @@
         }
 
         /// <summary>
+        /// Sets the text of Chiave for the language lang and saves the file at once. The key
+        /// element and the "translate" root are created when missing; an existing value for the
+        /// same language is overwritten. Both names must be valid XML names without a colon,
+        /// otherwise XmlException is thrown and nothing changes. A null Valore is stored empty.
+        /// </summary>
+        public void ScriviValore(string Chiave, string lang, string Valore)
+        {
+            System.Xml.XmlConvert.VerifyNCName(Chiave);
+            System.Xml.XmlConvert.VerifyNCName(lang);
+            if (Valore == null)
+            {
+                Valore = string.Empty;
+            }
+
+            System.Xml.XmlElement sezione = this.TrovaOCreaNodo(ConfigSectionName, xmldoc);
+            System.Xml.XmlElement nodo = this.TrovaOCreaNodo(Chiave, sezione);
+            nodo.SetAttribute(lang, Valore);
+            this.Salva();
+        }
+
+        /// <summary>
+        /// Removes the text of Chiave for the language lang and saves the file. The key element
+        /// is removed too when no language is left on it. Returns false, without saving, when
+        /// there was nothing to remove.
+        /// </summary>
+        public bool EliminaValore(string Chiave, string lang)
+        {
+            System.Xml.XmlElement sezione = this.TrovaNodo(ConfigSectionName, xmldoc);
+            if (sezione == null)
+            {
+                return false;
+            }
+            System.Xml.XmlElement nodo = this.TrovaNodo(Chiave, sezione);
+            if (nodo == null || !nodo.HasAttribute(lang))
+            {
+                return false;
+            }
+
+            nodo.RemoveAttribute(lang);
+            if (!nodo.HasAttributes && !nodo.HasChildNodes)
+            {
+                sezione.RemoveChild(nodo);
+            }
+            this.Salva();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes any existing .bak and copies the file to it. Every failure is swallowed.
+        /// Called by Salva before each save when backups are enabled.
         /// </summary>
         private void CreaBackup()
         {
@@ -83,6 +134,19 @@
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to the file, copying the previous file to .bak first
+        /// when the manager was created with CreaBackup set.
+        /// </summary>
+        private void Salva()
+        {
+            if (m_CreaBackup)
+            {
+                this.CreaBackup();
+            }
+            xmldoc.Save(m_FileName);
         }
 
         /// <summary>
@@ -115,5 +179,25 @@
             }
             return (System.Xml.XmlElement)trovato;
         }
+
+        /// <summary>
+        /// Like TrovaNodo, but appends a new empty element with that name when no direct child
+        /// matches. Works both on the document (for the root) and on an element.
+        /// </summary>
+        private System.Xml.XmlElement TrovaOCreaNodo(string NomeNodo, System.Xml.XmlNode nd)
+        {
+            System.Xml.XmlElement trovato = this.TrovaNodo(NomeNodo, nd);
+            if (trovato == null)
+            {
+                System.Xml.XmlDocument doc = nd as System.Xml.XmlDocument;
+                if (doc == null)
+                {
+                    doc = nd.OwnerDocument;
+                }
+                trovato = doc.CreateElement(NomeNodo);
+                nd.AppendChild(trovato);
+            }
+            return trovato;
+        }
     }
 }
